Callers can adjust a component's [PARAMETER] values, but they cannot adjust its Elybatch settings. The ElybatchConfig setter ignores assignments, and the getter rebuilds everything on each read. A component that needs one special Elybatch entry therefore has to change the shared CAD configuration. Per-component overrides that survive every rebuild are wanted.

The ElybatchConfig getter clears the dictionary, derives the install-directory key from the guessed CAD ID, and then copies in the CAD configuration's own ElybatchConfig entries. The setter is empty, and any key a caller writes into the returned dictionary is wiped by the next read. The only way to set an arbitrary key in the result is _cadConfiguration.ElybatchConfig. That object is probably shared by every component that uses the same CAD, so a tweak meant for one service leaks into all of them. The class already offers OverwriteParameter for the parameter side, and the Elybatch side has nothing like it.

I will keep a private dictionary of component-level entries, filled through a public method named like OverwriteParameter so the two read alike. The getter applies these entries after the CAD configuration's entries, so they win over both the derived key and the CAD-level overrides. I rejected making the ElybatchConfig setter store its value. Callers may already assign to it expecting nothing to happen, and a setter taking a whole dictionary says nothing about which entries should outlive a rebuild. A separate overrides store also keeps the clear-and-rebuild behaviour intact.

The overrides are applied inside the existing block that requires both configurations. The documented rule therefore still holds: with no CadConfiguration the result stays empty. The old comment says the CAD entries are "copied last", which stops being true, so I reword it. Overrides persist across reads and across SetSolrevioConfiguration. They are not pushed down to InternalComponentList, because they belong to this one component. A null key throws from the dictionary indexer, just as any dictionary write would.

Take a Creo service whose directory is C:\Creo and whose CAD ElybatchConfig holds Cad_Start_Cmd=X. Today it yields Cad_Start_Cmd=X whatever the caller wants. After the change, calling OverwriteElybatchConfig("Cad_Start_Cmd", "Y") yields Y, and other components on the same CAD configuration still get X. A test should pin down that precedence, that the override is still present on a second read, and that the result stays empty while CadConfiguration is null.

@@ -79,6 +79,17 @@
         public void OverwriteParameter(string key, string value)
         {
             ParameterSet.OverwriteParameter(key, value);
+        }
+
+        private readonly Dictionary<string, string> _elybatchConfigOverrides = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Sets an Elybatch entry for this component only. It is applied after the CAD
+        /// configuration's entries on every read of ElybatchConfig, so it wins over them.
+        /// </summary>
+        public void OverwriteElybatchConfig(string key, string value)
+        {
+            _elybatchConfigOverrides[key] = value;
         }
 
         /// <summary>
@@ -137,12 +148,18 @@
                     // 特殊な設定が必要な場合に上書きする
                     if (_cadConfiguration.ElybatchConfig != null)
                     {
-                        // Copied last, so these entries replace any key set above, e.g. a
-                        // configured Cad_Install_Dir overrides the install directory.
+                        // Copied after the derived keys, so these entries replace any key set above,
+                        // e.g. a configured Cad_Install_Dir overrides the install directory.
                         foreach (var item in _cadConfiguration.ElybatchConfig)
                         {
                             _elybatchConfig[item.Key] = item.Value;
                         }
+                    }
+
+                    // Component-level entries come last and win over the CAD configuration.
+                    foreach (var item in _elybatchConfigOverrides)
+                    {
+                        _elybatchConfig[item.Key] = item.Value;
                     }
                 }
 
